The dispatch guides list can only be narrowed by date. With a month of guides on screen, finding one customer, one voucher number or the guides SUNAT has not accepted means scrolling and reading row by row.

Let the user narrow the loaded list by free text, ignoring case and accents, and by SUNAT status, with the number of guides in each status visible. The notice should say how many of the loaded guides are shown. Ctrl+F should go to the search, Esc should clear active filters, and pasting into the search must work. With no filter, the list and notice stay as they are.

Today the only controls that narrow this grid are the two date pickers, and changing either one runs CargarAsync. That method opens a fresh context, builds the rows for the range and hands the whole list to the grid through ItemsSource. Nothing sits between the loaded list and the screen, so every guide in the range is always shown and the user has to find the right one by eye.

The row tints do not really solve this. The record keeps EstadoCodigo for the triggers, so a problem guide can stand out by colour, but it still has to be scrolled to, and the notice gives only a total. With forty guides loaded, three of them pending, it reads "40 guía(s). Las pendientes se envían solas cada minuto." Nothing there tells the user that three are pending.

I want two filters that combine: a text box and a status list. Both work on rows already in memory. The alternative is to pass the criteria to the query behind ListarAsync, but that means a database trip per keystroke, several loads possibly overlapping, and a change to a service other code probably uses. The rows already carry display-ready strings, so filtering them matches what the user reads on screen.

So CargarAsync keeps its query and stores the result in a field, _filas. It then refreshes the status list and calls a new Filtrar, which computes the visible rows and assigns them to the grid. Typing or choosing a status calls only Filtrar. The date pickers keep doing a full reload, because a new range really does need new data.

Restoring the selection has to move along with that. At present the selected id is saved at the top of CargarAsync and looked up once the new list is in place, with Math.Max turning a missing match into row 0. Filtrar needs the same care on every keystroke, so it reads Seleccion just before replacing ItemsSource and applies the same lookup to the visible rows. One consequence matters: the selected row is always a visible one, so Enter and F5 can never act on a guide the filter has hidden.

For the text I split the input on spaces and require every word to appear somewhere in the number, recipient, reason, arrival address, voucher or SUNAT response. Joining those fields into one string also copes with an empty or null field without a special case. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because Spanish addresses and names are full of accents that people leave out when they type quickly. A plain Contains with an ordinal option would handle case and still miss those.

Take a row whose arrival address is "Almacén Central" and whose voucher is "F001-45". Under the present lines there is nowhere to type, and the row sits among the other thirty-nine. Under the new ones, "almacen f001-45" keeps it, since both words are found despite the accent and the case. "almacen f002" drops it. Matching is by substring, so "f001-4" also keeps "F001-45" and "F001-450", which is what I expect while someone is still typing.

The status list could be a fixed set of codes, but I would have to be sure I knew all of them, and a missing one would leave guides that no option selects. I build it from the loaded rows instead, grouped by EstadoCodigo and labelled with the readable name plus a count, after a first option that covers everything. In the forty-guide example, choosing the pending option leaves three rows and the notice reads "Mostrando 3 de 40 guía(s). Las pendientes se envían solas cada minuto."

Building the options from data raises one trap. If the user filters on a status and its last guide moves on, that option would vanish at the next reload and the filter would silently reset to everything. I keep the chosen status in the list with a count of zero, so the grid is empty for an evident reason. Replacing the options also raises SelectionChanged, so a flag suppresses the handler while the list is being refilled and the filter runs once per load.

The notice needs a decision about the warning shown when electronic invoicing is off or the API is not configured. Today it takes the place of the count. Without a filter I leave both texts exactly as they are. With a filter I put the "Mostrando" sentence in front of either one, because a newly issued guide that the filter hides would otherwise look as if it had not been saved. Whether sending is available has to be remembered from the load, since Filtrar has no service at hand.

Keyboard handling is the part most likely to go wrong. TeclaAsync claims Ctrl+V for creating a guide from a sale, Enter for viewing, and the arrows for moving in the grid. The main window probably offers keys to the module before the focused control gets them, so Ctrl+V in the search box would open the sale dialog rather than paste. I make that case step aside when the box has the focus and return false. Likewise, while the status list is dropped down, the arrows, Enter and Esc are left to it.

Two keys gain a meaning. Ctrl+F puts the focus in the search box and selects its text. Esc clears the filters, but only when one is active; otherwise it still falls through to false as it does now, so whatever the window does with it is unaffected. Enter and the arrows keep working from the search box on purpose: type a word, move down, open the guide. A small button does the same clearing for mouse users and is enabled only while there is something to clear.

The public surface does not move. The main window creates the module with the parameterless constructor, and the guide view dialog calls NombreMotivo with a guide; neither is touched. The window probably keeps that one instance, so the filters would survive switching to another module and back, which seems reasonable given that the box, the list and the notice all show that a filter is on.

Tests should pin that words combine, that accents and case are ignored, that text and status apply together, and that an empty search returns all rows in the order the load gave them. I would also check that the selected guide stays selected when the filter still includes it and that the first row takes over when it does not. A status with no remaining guides must stay chosen after a reload. By hand, I would confirm pasting into the box and choosing a status with the arrow keys, because both depend on how the window passes keys on.

@@ -1,12 +1,14 @@
 /*
  * Lists the electronic dispatch guides (guías de remisión) issued in a date range and lets the
  * user create, view, send and correct them. The constructor builds a header band, an action bar,
- * date filters with a status notice, and a grid whose rows are tinted by their SUNAT status code.
- * Each load opens a fresh data context, asks ServicioGuiasRemision for the range, flattens each
- * guide into a Fila record and restores the earlier selection. The actions open dialogs and then
+ * date filters with a status notice, a search row, and a grid whose rows are tinted by their SUNAT
+ * status code. Each load opens a fresh data context, asks ServicioGuiasRemision for the range and
+ * flattens each guide into a Fila record. The text and status filters then choose which of the
+ * loaded rows are shown, and the earlier selection is restored. The actions open dialogs and then
  * reload the grid, except when a new-guide dialog is cancelled or a correction is refused. Actions
  * that create or correct guides first check the "vender" permission.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,27 @@
     private readonly DatePicker _desde = new() { Width = 130 };
     private readonly DatePicker _hasta = new() { Width = 130 };
     private readonly TextBlock _aviso;
+    private readonly TextBox _buscar = new()
+    {
+        Width = 260,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "CTRL+F para buscar, ESC para limpiar"
+    };
+    private readonly ComboBox _estado = new() { Width = 180, DisplayMemberPath = nameof(OpcionEstado.Texto) };
+    private readonly Button _limpiar = new()
+    {
+        Content = "Limpiar",
+        Padding = new Thickness(10, 2, 10, 2),
+        Margin = new Thickness(10, 0, 0, 0),
+        IsEnabled = false
+    };
+
+    // Every row of the last load, whether or not the filters show it.
+    private List<Fila> _filas = new();
+    // Whether the last load found that guides can be sent to SUNAT.
+    private bool _envioActivo;
+    // True while the status options are being replaced, so that does not count as a user choice.
+    private bool _llenandoEstados;
 
     public GuiasModulo()
     {
@@ -69,6 +92,15 @@
         DockPanel.SetDock(fechas, Dock.Top);
         raiz.Children.Add(fechas);
 
+        var busqueda = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 0, 14, 8) };
+        busqueda.Children.Add(new TextBlock { Text = "Buscar ", VerticalAlignment = VerticalAlignment.Center });
+        busqueda.Children.Add(_buscar);
+        busqueda.Children.Add(new TextBlock { Text = "  estado ", VerticalAlignment = VerticalAlignment.Center });
+        busqueda.Children.Add(_estado);
+        busqueda.Children.Add(_limpiar);
+        DockPanel.SetDock(busqueda, Dock.Top);
+        raiz.Children.Add(busqueda);
+
         Piezas.Columna(_grid, "Número", nameof(Fila.Numero), 125, negrita: true);
         Piezas.Columna(_grid, "Emisión", nameof(Fila.Fecha), 120);
         Piezas.Columna(_grid, "Destinatario", nameof(Fila.Destinatario), 0);
@@ -95,6 +127,16 @@
         // Changing either date runs a full reload with the new range.
         _desde.SelectedDateChanged += async (_, _) => await CargarAsync();
         _hasta.SelectedDateChanged += async (_, _) => await CargarAsync();
+        // The text and status filters only work on the rows already loaded.
+        _buscar.TextChanged += (_, _) => Filtrar();
+        _estado.SelectionChanged += (_, _) =>
+        {
+            if (!_llenandoEstados)
+            {
+                Filtrar();
+            }
+        };
+        _limpiar.Click += (_, _) => LimpiarFiltros();
         // Double-clicking a row does the same as Enter: it opens the selected guide.
         _grid.MouseDoubleClick += async (_, _) => await VerAsync();
     }
@@ -124,16 +166,23 @@
 
     /// <summary>
     /// Returns true when the key was handled. Insert, Enter and F5 act whatever the modifiers are,
-    /// while V and T need Ctrl. Correction has no shortcut. Up and Down move the grid selection
-    /// without the grid needing focus.
+    /// while V, T and F need Ctrl. Correction has no shortcut. Up and Down move the grid selection
+    /// without the grid needing focus. Escape is handled only when there is a filter to clear. The
+    /// search box keeps Ctrl+V for pasting, and the open status list keeps the keys it uses.
     /// </summary>
     public async Task<bool> TeclaAsync(Key tecla, ModifierKeys mod)
     {
         bool ctrl = mod.HasFlag(ModifierKeys.Control);
+        if (_estado.IsDropDownOpen && tecla is (Key.Up or Key.Down or Key.Enter or Key.Escape))
+        {
+            return false;
+        }
         switch (tecla)
         {
+            case Key.F when ctrl: _buscar.Focus(); _buscar.SelectAll(); return true;
+            case Key.Escape when HayFiltro: LimpiarFiltros(); return true;
             case Key.Insert: await NuevaAsync("09"); return true;
-            case Key.V when ctrl: await DesdeVentaAsync(); return true;
+            case Key.V when ctrl && !_buscar.IsKeyboardFocused: await DesdeVentaAsync(); return true;
             case Key.T when ctrl: await NuevaAsync("31"); return true;
             case Key.Enter: await VerAsync(); return true;
             case Key.F5: await EnviarAsync(); return true;
@@ -150,9 +199,6 @@
 
     private async Task CargarAsync()
     {
-        // The selected id is saved before ItemsSource is replaced, so the same guide can be
-        // selected again after the reload.
-        var anterior = Seleccion;
         await using var db = Sesion.NuevoContexto();
         var servicio = new ServicioGuiasRemision(db, Sesion.Configuracion);
         // An empty date picker falls back to DateTime.Today, which is the machine's local date
@@ -172,18 +218,90 @@
                 g.MensajeRespuesta ?? "",
                 g.EstadoSunat))
             .ToList();
-        _grid.ItemsSource = lista;
-        if (lista.Count > 0)
-        {
-            // FindIndex returns -1 when the earlier guide is not in the new list or there was no
-            // selection. Math.Max turns -1 into 0, so the first row is selected.
-            _grid.SelectedIndex = Math.Max(0, lista.FindIndex(f => f.Id == anterior));
-        }
-        // The warning replaces the count when electronic invoicing is off or the service reports
-        // that the API is not configured.
-        _aviso.Text = !Sesion.Configuracion.FacturacionElectronicaActiva || !servicio.ApiConfigurada
-            ? "⚠ Las guías se emiten y numeran, pero no se envían: active la facturación electrónica y registre el client_id y client_secret en Configuración → SUNAT."
-            : $"{lista.Count} guía(s). Las pendientes se envían solas cada minuto.";
+        _filas = lista;
+        _envioActivo = Sesion.Configuracion.FacturacionElectronicaActiva && servicio.ApiConfigurada;
+        LlenarEstados();
+        Filtrar();
+    }
+
+    /// <summary>
+    /// The chosen SUNAT status code, or null when all statuses are shown.
+    /// </summary>
+    private string? EstadoElegido => (_estado.SelectedItem as OpcionEstado)?.Codigo;
+
+    private bool HayFiltro => EstadoElegido is not null || !string.IsNullOrWhiteSpace(_buscar.Text);
+
+    /// <summary>
+    /// Offers the statuses present in the loaded rows, each with its count. The chosen status
+    /// stays in the list even when no guide has it any more, so a reload never drops the filter.
+    /// </summary>
+    private void LlenarEstados()
+    {
+        var elegido = EstadoElegido;
+        var opciones = _filas
+            .GroupBy(f => f.EstadoCodigo)
+            .Select(g => new OpcionEstado(g.Key, $"{g.First().Estado} ({g.Count()})"))
+            .OrderBy(o => o.Texto, StringComparer.CurrentCulture)
+            .ToList();
+        if (elegido is not null && opciones.All(o => o.Codigo != elegido))
+        {
+            opciones.Add(new OpcionEstado(elegido, $"{EstadoSunat.Nombre(elegido)} (0)"));
+        }
+        opciones.Insert(0, new OpcionEstado(null, $"Todos ({_filas.Count})"));
+        _llenandoEstados = true;
+        _estado.ItemsSource = opciones;
+        _estado.SelectedIndex = Math.Max(0, opciones.FindIndex(o => o.Codigo == elegido));
+        _llenandoEstados = false;
+    }
+
+    /// <summary>
+    /// Shows the loaded rows that have the chosen status and contain every word of the search.
+    /// </summary>
+    private void Filtrar()
+    {
+        // The selected id is saved before ItemsSource is replaced, so the same guide can be
+        // selected again afterwards.
+        var anterior = Seleccion;
+        var codigo = EstadoElegido;
+        var palabras = _buscar.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var visibles = _filas
+            .Where(f => (codigo is null || f.EstadoCodigo == codigo) && palabras.All(p => Contiene(f, p)))
+            .ToList();
+        _grid.ItemsSource = visibles;
+        if (visibles.Count > 0)
+        {
+            // FindIndex returns -1 when the earlier guide is not among the visible rows or there
+            // was no selection. Math.Max turns -1 into 0, so the first row is selected.
+            _grid.SelectedIndex = Math.Max(0, visibles.FindIndex(f => f.Id == anterior));
+        }
+        _limpiar.IsEnabled = HayFiltro;
+        _aviso.Text = TextoAviso(visibles.Count);
+    }
+
+    // Case and accents are ignored, so "almacen" finds "Almacén".
+    private static bool Contiene(Fila f, string palabra)
+    {
+        var texto = string.Join(' ', f.Numero, f.Destinatario, f.Motivo, f.Llegada, f.Comprobante, f.Mensaje);
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void LimpiarFiltros()
+    {
+        _buscar.Clear();
+        _estado.SelectedIndex = 0;
+    }
+
+    private string TextoAviso(int visibles)
+    {
+        var filtro = HayFiltro ? $"Mostrando {visibles} de {_filas.Count} guía(s). " : "";
+        // The warning replaces the total when electronic invoicing is off or the service reports
+        // that the API is not configured. An active filter is announced in both cases.
+        if (!_envioActivo)
+        {
+            return filtro + "⚠ Las guías se emiten y numeran, pero no se envían: active la facturación electrónica y registre el client_id y client_secret en Configuración → SUNAT.";
+        }
+        return (HayFiltro ? filtro : $"{_filas.Count} guía(s). ") + "Las pendientes se envían solas cada minuto.";
     }
 
     /// <summary>
@@ -324,4 +442,9 @@
     /// </summary>
     private sealed record Fila(long Id, string Numero, string Fecha, string Destinatario, string Motivo, string Llegada,
         string Comprobante, string Estado, string Mensaje, string EstadoCodigo);
+
+    /// <summary>
+    /// One entry of the status filter. A null Codigo stands for all statuses.
+    /// </summary>
+    private sealed record OpcionEstado(string? Codigo, string Texto);
 }
